Closing the add-dongle dialog can leave the server scanning for dongles with nobody listening. If the dialog closes while the start request is still unanswered and the server then accepts it, that run is marked active too late and is never stopped. The same happens when a pair request cannot be sent: the dialog already regards discovery as over, although the server never heard about the pairing. Once the dialog is closed, every discovery run it got accepted should be told to stop, unless a pairing request has really gone out. Normal scanning and pairing must behave as today.

The view model tracks an active run in `_discovering`, and the field comment says `StopDiscoveryAsync` relies on it to send at most one stop per run. So the flag has to be true whenever the server is scanning on our behalf. There are two moments when it is false although a scan is on, and both end with a server that keeps scanning after the dialog has gone.

The first moment is the wait for the start reply. The flag is only set in the `Started` case of the switch, after the reply has come back. If the user closes the dialog during that wait, the stop logic runs with the flag still false and probably sends nothing. Then the reply arrives, the switch sets `_discovering` to true and moves `Step` to Scanning on a dialog that is no longer there. Nothing calls stop a second time, so the run stays on.

The second moment is in `PairAsync`. It sets `_discovering` to false before publishing the pair request, on the grounds that discovery ends by itself once a pair begins on the server. That holds only if the request gets there. When `PublishOnServer` throws, the catch logs a warning and calls `Fail`, and the flag stays false. Closing the dialog from the failed step then finds nothing to stop, although the server was never asked to pair.

For the first case I need to know, once the reply is in, whether the dialog is still open. `_subscribed` already says so: it is set when the dialog starts, and `StopAsync` clears it, so I don't need another closed flag that could drift from it. I set `_discovering` from the reply ahead of the switch, then check `_subscribed`; if it is false I await `StopDiscoveryAsync` and return. Marking the run first matters, since the stop method is gated on that flag. Other replies leave the flag alone, so a refused start does not by itself cause a stop. A cancellation token on the request is the other obvious route, but abandoning the wait on our side would not tell the server anything, and it is the server that has to stop.

For the pair case I could delay clearing the flag until the publish succeeds, but then closing the dialog while the request is on its way would send a stop alongside the pair, which doesn't happen now and might disturb the pairing. Instead I remember the old value and put it back in the catch. If the dialog was closed during the send, its own stop has already been skipped, so the catch sends one itself and returns without going to the failed step. Restoring the old value rather than writing true keeps a pair call made with no active run from inventing one.

Take a close during the wait followed by a `Started` reply. Today the result is `_discovering` true, `Step` Scanning and no stop. With the new lines the flag goes true, `_subscribed` is false, a stop goes out and `Step` stays where it was. Now take a failed send for a listed candidate with the dialog open. Today `_discovering` ends false; afterwards it is true again and `Step` still becomes Failed with the same message, so the later close has a run to stop.

A few limits remain. A start request that throws is still treated as `Failed`, so if the server began scanning but the reply was lost, no stop follows; I can't tell that apart from a real failure here. If the same instance were stopped and started again while the first reply is pending, that reply would count for the new session. The dialog factory builds a fresh view model for each dialog, so I accept that.

Tests should hold back the start reply, call `StopAsync`, release `Started` and expect exactly one stop message and `IsScanning` false. Another should make the pair publish throw, check `IsFailed`, then expect one stop on `StopAsync`, plus a variant where the close comes before the throw. The existing flow of start, pair, `IsPaired` and stop should pass as it is, with no stop sent after a successful pair request.

@@ -58,11 +58,13 @@
         private Func<RangingDongleCandidatesChangedMessage, Task> _candidatesHandler;
         private Func<RangingDonglePairProgressMessage, Task> _pairProgressHandler;
         /// <summary>
-        /// Stops a repeated StartAsync from subscribing the handlers a second time.
+        /// Stops a repeated StartAsync from subscribing the handlers a second time. StopAsync
+        /// clears it, so a request that was still in flight can tell that the dialog was closed.
         /// </summary>
         private bool _subscribed;
         /// <summary>
-        /// True only after the server answered Started, until a stop or a pair begins;
+        /// True only after the server answered Started, until a stop or a pair begins; a pair
+        /// request that could not be sent puts the earlier value back.
         /// StopDiscoveryAsync checks it so it sends at most one stop per run.
         /// </summary>
         private bool _discovering;
@@ -238,15 +240,28 @@
                 start = RangingDongleDiscoveryStart.Failed;
             }
 
+            // Only a Started reply marks discovery as running, so a stop is sent only for a run
+            // the server accepted. This is done even when the dialog has been closed meanwhile,
+            // because the server is scanning all the same.
+            if (start == RangingDongleDiscoveryStart.Started)
+            {
+                _discovering = true;
+            }
+
+            // StopAsync ran while the request was in flight and could not stop a run that was not
+            // accepted yet, so it is stopped here and the step is left alone.
+            if (!_subscribed)
+            {
+                await StopDiscoveryAsync();
+                return;
+            }
+
             // Started moves to Scanning; PoolFull shows the pool-full step, from which
             // ClearBondPoolAsync can be run; AlreadyPaired and NoDongle get their own messages;
             // any other value gets the generic discovery-failed message.
             switch (start)
             {
                 case RangingDongleDiscoveryStart.Started:
-                    // Only this case marks discovery as running, so a stop is sent only for a run
-                    // the server accepted.
-                    _discovering = true;
                     Step = AddDongleDeviceStep.Scanning;
                     break;
                 case RangingDongleDiscoveryStart.PoolFull:
@@ -289,6 +304,8 @@
         /// </summary>
         private async Task PairAsync(AddDongleDeviceCandidateViewModel candidate)
         {
+            // Remembered because a pair request that is never sent does not end the discovery run.
+            bool wasDiscovering = _discovering;
             // Discovery stops on its own once a pair begins server-side; just reflect that here.
             _discovering = false;
             // Address and Step are set before the request is published, so progress for this
@@ -305,6 +322,17 @@
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, "Sending the pair request failed.");
+                // The server was not asked to pair, so a run that was active is still scanning and
+                // has to be stopped when the dialog closes.
+                _discovering = wasDiscovering;
+                if (!_subscribed)
+                {
+                    // The dialog was closed during the send, when the flag was down, so StopAsync
+                    // sent no stop for this run.
+                    await StopDiscoveryAsync();
+                    return;
+                }
+
                 // A failed send shows the same message as a failed discovery start.
                 Fail("AddDongleDevice_DiscoveryFailed_Message".Localize());
             }
